Conditions in an expression give confident answers about an undefined number (NaN). Whatever it is compared with, one of less than, equal or greater than comes out true, and "and", "or" and "not" take it as true, so a rule can pass on a value that means nothing.

An undefined number, double or float, should equal nothing, itself included. It should be neither below nor above anything, whatever stands on the other side, so only "different" holds. Used directly as a condition it should count as false, so "not" gives true. All other operands must give today's results.

The six comparison operators all rest on one call. Each case evaluates both operands, hands them to NumericOperations.Compare, and tests the integer that comes back against zero. That works as long as any two values have an order, and NaN is the value for which this assumption fails.

The trouble is in the shape of the result, whatever happens inside Compare. An integer is below zero, zero, or above zero, with no fourth possibility. So if Compare returns at all for a NaN operand, exactly one of the less, equal and greater cases must answer true. For NaN, all three should answer false. No integer can express that, so the cases as they stand cannot be right for this input.

The logical operators have a related problem that comes from the framework. They pass their operands to Convert.ToBoolean, which for a double or a float only asks whether the value differs from zero. NaN does differ from zero, so it converts to true. An "and" over NaN and true therefore succeeds, an "or" stops at NaN on its left and succeeds, and "not" of NaN gives false.

Such a value is easy to come by. A parameter can probably carry one in, and arithmetic on doubles produces one without raising an error, zero divided by zero being the usual case. The author of a condition has no warning that an operand became meaningless, and the condition still gives a plain yes or no.

Take a left operand of double.NaN and a right operand of 1.0. If Compare follows the ordering of double.CompareTo, which is probable but which I have to check, it returns a negative number, so under the present lines "less", "less or equal" and "different" are true. Under the new lines the comparison has no result to test, and only "different" is true. With NaN on both sides the same ordering gives zero, so "equal", "less or equal" and "greater or equal" are true now; afterwards all three are false and "different" is true.

The logical example does not depend on Compare. NaN "and" true gives true today, because the left operand converts to true and so does the right. With the new conversion the left operand counts as false, the right one is not evaluated, and the result is false. For "not" with NaN the answer moves from false to true.

For the comparisons I want a result that can say "no order", and a nullable integer does this with very little code. C# lifts the relational operators over it: a null compared with zero by equal, less, less or equal, greater or greater or equal is false, and by different it is true. That is precisely the behaviour wanted for NaN. So a private CompareOperands returns null when either operand is undefined, and otherwise returns what NumericOperations.Compare says. The six cases keep their own tests against zero and only change what they call.

The obvious alternative is to teach NumericOperations.Compare about NaN, but its result is used as a plain integer here and possibly elsewhere, so it would need either a magic number or a different return type. A magic number would not help anyway, since it still falls on one side of zero. Another way is to write a NaN test into each of the six cases, which repeats the rule and makes it easy to get "different" the wrong way round. Keeping the rule in one method leaves the switch readable.

The check has to run before Compare. If Compare were called first and its answer discarded, a conversion inside it that rejects NaN would still throw. Checking first has one consequence worth stating: NaN against something that is not a number, such as a piece of text or null, now gets the same answer as NaN against a number and never reaches Compare. I think that is right, since an undefined number equals nothing, whatever the other side holds.

The truth rule is needed by the unary class and the binary class, so it goes into a small internal static class, ConditionOperand, with IsUndefined and ToBoolean. IsUndefined looks only at boxed double and float values, the two standard numeric types here that have a NaN. ToBoolean answers false for an undefined number and passes everything else to System.Convert.ToBoolean, so text, integers, null and real booleans convert, or fail to convert, exactly as they do now.

There is a judgement in treating NaN as false, because "x different from 0" is true for NaN while x alone is not. I accept that. The first states that two values are not equal, which holds, while the second asks whether x can stand as a satisfied condition, and a meaningless number should not. JavaScript draws the line in the same place. A related consequence is that "not (a < b)" and "a >= b" part ways when one side is NaN: the first is true and the second false. This follows from NaN having no order and is no reason to bend either operator.

Evaluation order needs care. Both operands of a comparison are still evaluated once, left before right, because they are passed as arguments to CompareOperands in that order. The "or" and "and" cases keep the language's own short-circuit operators, with only the conversion around each operand replaced. What does change is which side decides: NaN on the left of "or" used to settle the result, and now the right operand is evaluated, while NaN on the left of "and" now settles it.

Callers need no adjustment. The expression merging code builds an ExpressionBinaryOperator and calls Evaluate with a null context, so a merged operator gets the same rule as one evaluated later, and the two cannot disagree. The results remain boxed booleans, because a lifted comparison yields an ordinary bool and not a nullable one.

Tests should pin all six comparisons with double.NaN on the left, on the right and on both sides, expecting true only for "different", and repeat one or two with float.NaN. They should check NaN under "not", and on each side of "and" and "or", including that the right operand of "or" is evaluated when the left is NaN. One case of NaN against text fixes the decision about other types. Ordinary numbers, equal and unequal, belong there too, along with an infinity, which is not NaN and must still go through NumericOperations.Compare.

@@ -4,6 +4,49 @@
 
 namespace valrovia.Expressions
 {
+    /// <summary>
+    /// Rules for the operands of a condition, in particular for undefined numbers (NaN).
+    /// </summary>
+    internal static class ConditionOperand
+    {
+        /// <summary>
+        /// Determines if a value is an undefined number
+        /// </summary>
+        /// <returns>True for a double or a float holding NaN, false for anything else</returns>
+        /// <param name="value">Evaluated operand</param>
+        public static bool IsUndefined(object value)
+        {
+            if (value is double)
+            {
+                return double.IsNaN((double)value);
+            }
+
+            if (value is float)
+            {
+                return float.IsNaN((float)value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an evaluated operand to the truth value used by NOT, AND and OR
+        /// </summary>
+        /// <returns>False for an undefined number, the usual conversion else</returns>
+        /// <param name="value">Evaluated operand</param>
+        public static bool ToBoolean(object value)
+        {
+            // System.Convert only tests that a number differs from zero, which NaN does, so it
+            // would count as true.
+            if (IsUndefined(value))
+            {
+                return false;
+            }
+
+            return System.Convert.ToBoolean(value);
+        }
+    }
+
     public class ExpressionUnaryOperator : ExpressionOperator
     {
 
@@ -42,7 +85,8 @@
 
 
 	    /// <summary>
-	    /// Evaluates the unary operator
+	    /// Evaluates the unary operator. An undefined number (NaN) does not count as true, so NOT
+	    /// gives true for it.
 	    /// </summary>
 	    /// <returns>Return the evaluation result</returns>
 	    /// <param name="context">Evaluation context</param>
@@ -61,7 +105,7 @@
 		    }
 		    else
 		    {
-                return !System.Convert.ToBoolean(operand.Evaluate(context));
+                return !ConditionOperand.ToBoolean(operand.Evaluate(context));
 		    }
 	    }
 	
@@ -130,7 +174,9 @@
         }
 
         /// <summary>
-        /// Evaluates the binary operator
+        /// Evaluates the binary operator. An undefined number (NaN) is different from everything,
+        /// itself included, and has no order: every comparison with it is false except !=. As an
+        /// operand of AND and OR it counts as false.
         /// </summary>
         /// <returns>Return the evaluation result</returns>
         /// <param name="context">Evaluation context</param>
@@ -147,27 +193,29 @@
 
                 // ==		
                 case Token.PS_Equal:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) == 0;
+                    // CompareOperands gives null when the operands have no order. Against 0, null
+                    // is false for every comparison operator except !=.
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) == 0;
 
                 // !=		
                 case Token.PS_Different:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) != 0;
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) != 0;
 
                 // <		
                 case Token.PS_Less:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) < 0;
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) < 0;
 
                 // <=		
                 case Token.PS_LessOrEqual:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) <= 0;
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) <= 0;
 
                 // >		
                 case Token.PS_Greater:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) > 0;
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) > 0;
 
                 // >=		
                 case Token.PS_GreaterOrEqual:
-                    return NumericOperations.Compare(left.Evaluate(context), right.Evaluate(context)) >= 0;
+                    return CompareOperands(left.Evaluate(context), right.Evaluate(context)) >= 0;
 
                 // -		
                 case Token.Op_Subtract:
@@ -195,11 +243,11 @@
                 case Token.LP_Or:
                     // Uses short-circuit evaluation, so the right side is not evaluated once the
                     // left side decides the result.
-                    return (System.Convert.ToBoolean(left.Evaluate(context)) || System.Convert.ToBoolean(right.Evaluate(context)));
+                    return (ConditionOperand.ToBoolean(left.Evaluate(context)) || ConditionOperand.ToBoolean(right.Evaluate(context)));
 
                 // and
                 case Token.LP_And:
-                    return (System.Convert.ToBoolean(left.Evaluate(context)) && System.Convert.ToBoolean(right.Evaluate(context)));
+                    return (ConditionOperand.ToBoolean(left.Evaluate(context)) && ConditionOperand.ToBoolean(right.Evaluate(context)));
 
                 // Addition, concatenation (default operation)
                 case Token.Op_Add:
@@ -223,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares two evaluated operands
+        /// </summary>
+        /// <returns>
+        /// The result of NumericOperations.Compare, or null when one of the operands is an
+        /// undefined number and the two have no order
+        /// </returns>
+        /// <param name="operandLeft">Evaluated left operand</param>
+        /// <param name="operandRight">Evaluated right operand</param>
+        private static int? CompareOperands(object operandLeft, object operandRight)
+        {
+            // Tested before comparing: an int is always below, equal to or above 0, so it cannot
+            // tell that there is no order.
+            if (ConditionOperand.IsUndefined(operandLeft) || ConditionOperand.IsUndefined(operandRight))
+            {
+                return null;
+            }
+
+            return NumericOperations.Compare(operandLeft, operandRight);
+        }
+
 
 	    /// <summary>
 	    /// Determines if the operator is a boolean
